When a save of connections or data source settings fails, the error message is shown while the database connection and its transaction are still open. They stay that way until the user dismisses the message, so an unattended dialog keeps a connection busy and, if the rollback itself failed, may keep rows locked for everyone else. We want the transaction and connection released before any failure message appears, for single and batch connection saves and for both ways of saving settings. Return values, message wording, and what is or isn't logged should stay the same.

The four public saves here share one shape: create a connection, open it, begin a transaction, run the real save, commit, and on an exception roll back and report. The reporting is what bothers me. In every one of them UIManager.ShowMessage is called inside the catch block, and that block sits inside the using that owns the database connection. A message that waits for the user therefore also holds back everything that comes after the catch.

What comes after the catch is exactly the cleanup. In SaveConnection the finally block disposes the transaction, and its comment says that the enclosing using then disposes the connection. In the settings save on the default connection it is the same arrangement, and in the connection-string variant a nested using does the job of the finally. In all of them the dialog comes first and the release comes second, so the length of time a connection is held depends on how quickly somebody clicks a button.

After a clean rollback the cost is one idle open connection, which is wasteful but mostly harmless. The worse case follows from Rollback itself, whose summary says that an exception thrown by the rollback is swallowed. If the rollback fails, nothing tells us, and the transaction is only really abandoned when it is disposed. Until then the server probably keeps its locks, so other users sharing the database could wait on a message box on someone else's machine.

Take the connection-string overload of SaveDataSourceSettings with an update that throws a TimeoutException. Under the present lines the order is Rollback, then ShowMessage with the exception text, then disposal of the transaction, then disposal of the connection. Under the new lines it is Rollback, disposal of the transaction, disposal of the connection, and only then ShowMessage. The user sees the same exception type and message; what differs is that nothing is open behind the dialog.

The obvious small fix is to have each method remember its exception in a local and show it after the using. That works, but it would leave three nearly identical blocks whose correctness depends on statement order, which is just what is easy to break the next time somebody touches one of them. I prefer one private method that owns the connection and the transaction from start to finish and hands the exception back, so that a caller has no way to report while the connection is open.

That method is TrySaveInTransaction. It takes the connection, the work to run against the transaction, and an out parameter for the error. The body of the batch SaveConnections is already the right skeleton, so it becomes the body of the shared method: the fixed call to the transactional overload turns into save(dbTransaction), and the catch stores the exception where it used to log and show it. Taking a connection rather than a connection string lets one method serve both the default connection and the explicit one, and the summary says plainly that it disposes what it is given.

The alternative of passing a failure callback into the shared method is tempting, because it reads compactly. It would, however, invite running that callback inside the catch and bring the problem straight back. Returning the error makes the order structural: by the time a caller can look at it, the using has ended.

Three outcomes need to stay distinguishable. A commit gives true and no error. A failed save gives false and the exception. When no connection could be created the result is false with a null error, and that case has to stay silent, because today these methods simply return without a message. That is why callers test error for null and do not treat false as a reason to show something. If CreateDbConnection returns null during a batch save, the caller gets false and sees no dialog, before and after.

Exceptions from opening the connection or from beginning the transaction are a separate matter. Both happen before the try, so today they go straight to the caller of the save. I keep them outside the try in the shared method as well, otherwise a failed open would quietly turn into a message box and a false result. The connection is still disposed in that case, since the using surrounds the open.

SaveConnection I treat differently. Its result is a nullable bool, and a RootException leaves through its own catch and reaches the caller; pushing that through an out parameter would mean rethrowing later and taking extra care to keep the original stack trace. It is simpler to leave that path alone and move only the reporting of other failures. The general catch assigns a local declared ahead of the using, and the log call, the message and return null follow once the connection is gone. No initial value is needed, because the only way to reach those lines is through that catch.

Logging needs a little care, since the methods do not agree today. The batch save logs and then shows, and so does SaveConnection, while both settings saves only show. I keep that distinction by leaving the reporting with each caller and not putting it in the shared method. Whether settings failures ought to be logged too is a fair question, but it is a different one and should not slip in here.

Two small differences remain. The message texts are built from the exception, so the stack trace in them names the shared method and a lambda where it used to name only the save. In SaveConnection, ToStringExtendedStackTrace now runs outside the catch; it probably adds frames of the current call stack, so the output is worth a glance. Also, if disposing a broken connection were to throw, that exception would now come before the message, where today it comes after. Disposal rarely throws in ADO.NET, so I accept that.

Some comments stop being true and have to follow. The file header says that a save rolls back and reports the error, with nothing about the order; the order is now the point, so it should be stated. The summary on Rollback speaks of the callers' catch blocks doing the logging and reporting, which no longer describes most of them. The summary of the default settings save mentions disposal in a finally block that the method no longer has.

A test should pin the order. With a derived data source whose fake connection and transaction record their calls, a save that throws should give rollback, transaction disposed, connection disposed, and only then the message. UIManager is called statically, so capturing that last step probably needs a hook that has to be checked. The same fixture can confirm that a successful batch commits once and returns true, that a null connection returns false with no message, and that a RootException from SaveConnection still reaches the caller.

@@ -3,7 +3,8 @@
  * clears credentials, saves connections, settings, overrides and roaming settings, checks
  * two-factor login, and supplies helpers for reading rows and building parameters. Each public
  * save opens its own database connection and begins a transaction. It then calls the overload that
- * takes the transaction, commits, and on failure rolls back and reports the error. Inside the
+ * takes the transaction, commits, and on failure rolls back; the error is shown to the user only
+ * after that connection has been closed. Inside the
  * transaction, SaveConnections checks each connection's ID, handles root (MetaInformation) entries
  * first, then updates or inserts, and finally calls the AfterSaveConnections hook.
  */
@@ -46,8 +47,8 @@
         #region Save
 
         /// <summary>
-        /// Any exception thrown by the rollback itself is swallowed, so the callers' catch blocks
-        /// can still log and report the original error. A null transaction does nothing.
+        /// Any exception thrown by the rollback itself is swallowed, so it never replaces the
+        /// original error, which can still be reported. A null transaction does nothing.
         /// </summary>
         public void Rollback(IDbTransaction dbTransaction)
         {
@@ -76,6 +77,8 @@
                     return null;
                 }
 
+                Exception error;
+
                 using (var dbConnection = CreateDbConnection())
                 {
                     if (dbConnection == null)
@@ -117,10 +120,7 @@
                     {
                         Rollback(dbTransaction);
 
-                        LogManager.LogError(ex);
-                        UIManager.ShowMessage(LogManager.ToStringExtendedStackTrace(ex, 5));
-
-                        return null;
+                        error = ex;
                     }
                     finally
                     {
@@ -128,9 +128,15 @@
                         // rethrew; the enclosing using then disposes the database connection.
                         dbTransaction?.Dispose();
                     }
-
-
-                }
+                }
+
+                // Reached only when the save failed with something other than a RootException, which
+                // leaves through its own catch. The connection is already closed here, so it is not
+                // held open while the message waits for the user.
+                LogManager.LogError(error);
+                UIManager.ShowMessage(LogManager.ToStringExtendedStackTrace(error, 5));
+
+                return null;
             }
         }
 
@@ -234,7 +240,29 @@
                 return false;
             }
 
-            using (var dbConnection = CreateDbConnection())
+            var saved = TrySaveInTransaction(CreateDbConnection(), dbTransaction => SaveConnections(connections, dbTransaction, Engine.SecurityProvider.Current), out var error);
+
+            if (error != null)
+            {
+                LogManager.LogError(error);
+                UIManager.ShowMessage(error.ToString());
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Opens the given connection, runs the save in a transaction of its own and commits it.
+        /// The connection is always disposed before this returns, so callers can show the error
+        /// without holding it open. The result is true only after a commit; a null connection gives
+        /// false with a null error, and a failed save is rolled back and gives false with its
+        /// exception. Errors from opening the connection or beginning the transaction are thrown.
+        /// </summary>
+        private bool TrySaveInTransaction(IDbConnection dbConnection, Action<IDbTransaction> save, out Exception error)
+        {
+            error = null;
+
+            using (dbConnection)
             {
                 if (dbConnection == null)
                 {
@@ -247,7 +275,7 @@
 
                 try
                 {
-                    SaveConnections(connections, dbTransaction, Engine.SecurityProvider.Current);
+                    save(dbTransaction);
 
                     dbTransaction.Commit();
 
@@ -257,8 +285,7 @@
                 {
                     Rollback(dbTransaction);
 
-                    LogManager.LogError(ex);
-                    UIManager.ShowMessage(ex.ToString());
+                    error = ex;
                 }
                 finally
                 {
@@ -345,66 +372,24 @@
         /// </summary>
         public void SaveDataSourceSettings(DataSourceSettings dataSourceSettings, string connectionString)
         {
-            using (var dbConnection = CreateDbConnection(connectionString))
-            {
-                if (dbConnection == null)
-                {
-                    return;
-                }
-
-                OpenConnection(dbConnection);
-
-                using (var dbTransaction = dbConnection.BeginTransaction())
-                {
-                    try
-                    {
-                        SaveDataSourceSettings(dataSourceSettings, dbTransaction);
-
-                        dbTransaction.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        Rollback(dbTransaction);
-
-                        UIManager.ShowMessage(e.ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the connection-string overload but on the default connection; the transaction is
-        /// disposed in the finally block.
+            TrySaveInTransaction(CreateDbConnection(connectionString), dbTransaction => SaveDataSourceSettings(dataSourceSettings, dbTransaction), out var error);
+
+            if (error != null)
+            {
+                UIManager.ShowMessage(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same as the connection-string overload but on the default connection.
         /// </summary>
         public override void SaveDataSourceSettings(DataSourceSettings dataSourceSettings)
         {
-            using (var dbConnection = CreateDbConnection())
-            {
-                if (dbConnection == null)
-                {
-                    return;
-                }
-
-                OpenConnection(dbConnection);
-
-                var dbTransaction = dbConnection.BeginTransaction();
-
-                try
-                {
-                    SaveDataSourceSettings(dataSourceSettings, dbTransaction);
-
-                    dbTransaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Rollback(dbTransaction);
-
-                    UIManager.ShowMessage(ex.ToString());
-                }
-                finally
-                {
-                    dbTransaction?.Dispose();
-                }
+            TrySaveInTransaction(CreateDbConnection(), dbTransaction => SaveDataSourceSettings(dataSourceSettings, dbTransaction), out var error);
+
+            if (error != null)
+            {
+                UIManager.ShowMessage(error.ToString());
             }
         }
 
